When a project's module settings are gathered for saving, two macros with the same name in one module share one entry, so the settings of one replace the other's. The user sees no sign of this and finds out only when the settings are gone.

After the settings are gathered, a caller should be able to find out from the module collection which modules were affected and which macro names clashed in each, so that it can warn the user. The saved data must stay exactly as it is, because existing projects depend on it.

GetMemo walks the macro controls of a module, asks GuiSerializeService for the settings of each, and stores them in one SerializableData under amacro.MacroName. The comment beside that call already admits the consequence: two macros with the same name in one module overwrite each other. Nothing in the loop notices when it happens, and the method returns only the memo, so the loss is silent.

Take a module whose guid is "m1" and whose controls are named "Header", "Body" and "Header", in that order. Today three settings objects are read, but the module's data ends up with two entries, and "Header" holds what the third control supplied. The first control's settings are dropped. The returned memo looks just like one from a module that never had more than two macros.

The obvious cure would be a key that cannot clash, such as the name plus a position. I rule that out. The key is part of what is stored in the project, and whatever restores the settings probably looks them up by the plain macro name. Changing it would orphan settings in projects saved earlier, and a position would shift whenever a macro is inserted. The stored shape therefore stays, and what I can add is knowledge of the loss.

Throwing on a clash is no better. A project that saves today, with one macro's settings missing, would then not save at all, and every other module would suffer for one repeated name. Whether to warn, ask or carry on is a decision for the code that talks to the user, so the collection should only offer the facts.

The return type of GetMemo cannot carry those facts either. It belongs to IMemoCapable, and MacroCollectionSaver passes the result straight into project.SetData. So I keep the signature and let the collection remember what it found. The saver already holds the collection it has just called, which makes that object the natural place to ask afterwards.

A separate check that walks the controls on demand is the other candidate. It would leave GetMemo untouched, but it would repeat the walk, and its answer could differ from what was written if a control were renamed between the two calls. Recording inside the same loop that writes the entries ties the report to the memo the caller received. The price is a little state on the collection, and the comments have to say that it describes the last completed call.

Inside the loop I keep two lists per module: names already written, and names written more than once. The first "Header" goes into savedNames, "Body" follows, and the second "Header" is found there and goes into repeatedNames. After the module's data is placed in the memo, a non-empty repeatedNames is filed under descriptor.Guid, the same key the memo uses. For "m1" the memo is what it was before, and GetOverwrittenMacroNames("m1") now gives a single "Header". With only "Header" and "Body", nothing is filed and the answer is an empty list.

A name shared by four controls should still be reported once, because the reader of a warning needs the name and not a tally, hence the check on repeatedNames before adding. The comparison is the ordinary exact one, so "Header" and "header" count as different names. That probably matches how SerializableData treats its keys, though it is worth confirming, since a case-insensitive store would lose settings that this record does not mention. I use plain lists because the number of macros in a module is probably small, and a list search costs little beside reading control settings.

The record is built in a local dictionary and assigned to the field just before the memo is returned. If reading a control's settings throws halfway through, the caller gets no memo, and a half-filled record would describe something that was never handed over. With the late assignment the field still describes the last call that finished. It also means each completed call replaces the previous record entirely, so once the user renames a macro and saves again, the old clash disappears.

Two questions need answering from outside: which modules are affected, and which names in each. GetModulesWithOverwrittenMacros returns the descriptors, so a warning can present the module as the rest of the program does and not by a bare guid. GetOverwrittenMacroNames takes a guid and returns a read-only list, empty when nothing was lost, so a caller can loop over it without a null test and cannot alter the record. Before the first GetMemo call both report nothing, since the field starts as an empty dictionary.

There is a limit to state plainly. GetMemo reads only controls that have been created, so a module nobody has opened is not examined and never appears in the record. That is right for this purpose: such a module keeps its earlier settings in the memo, and this call overwrites nothing in it. A clash from an earlier session can't be recovered from stored data anyway, because only one entry remains. Showing a warning is left to the saving code, which can take it up separately.

Tests should pin the memo first: for names "Header", "Body", "Header" it must still contain the two plain keys, with "Header" holding the last control's settings. Then the record: one "Header" for that module, still one with a third duplicate, and an empty list for a module with distinct names. Two modules that each contain one "Header" must not be reported, because the clash exists only within a module. Finally, a second GetMemo after a rename should clear the report, and a call that throws should leave the previous one in place.

@@ -20,6 +20,12 @@
 		/// project
 		/// </summary>
 		IProject project;
+
+		/// <summary>
+		/// Names of the macros whose settings were overwritten when GetMemo last completed, by
+		/// module guid. Modules without such macros have no entry.
+		/// </summary>
+		Dictionary<string, List<string>> overwrittenMacros = new Dictionary<string, List<string>>();
 		#endregion
 		/// <summary>
 		/// Module collection of the project
@@ -68,9 +74,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the modules in which macros of the same name overwrote each other's settings when
+		/// GetMemo last completed.
+		/// </summary>
+		/// <returns>the affected modules, or an empty list</returns>
+		public IList<ModuleDescriptor> GetModulesWithOverwrittenMacros()
+		{
+			List<ModuleDescriptor> modules = new List<ModuleDescriptor>();
+			foreach (ModuleDescriptor descriptor in Values)
+			{
+				if (overwrittenMacros.ContainsKey(descriptor.Guid))
+				{
+					modules.Add(descriptor);
+				}
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Get the macro names in a module that were used more than once when GetMemo last
+		/// completed, so that only one macro of each name kept its settings.
+		/// </summary>
+		/// <param name="moduleGuid">guid of the module</param>
+		/// <returns>each name once, or an empty list if nothing was overwritten</returns>
+		public IList<string> GetOverwrittenMacroNames(string moduleGuid)
+		{
+			List<string> names;
+			if (overwrittenMacros.TryGetValue(moduleGuid, out names))
+			{
+				return names.AsReadOnly();
+			}
+			return new List<string>().AsReadOnly();
+		}
+
 		#region IMemoCapable Members
 		/// <summary>
-		/// GetMemo.
+		/// GetMemo. Also records which macros lost their settings to another macro of the same
+		/// name, see GetModulesWithOverwrittenMacros and GetOverwrittenMacroNames.
 		/// </summary>
 		/// <returns></returns>
 		public SerializableData GetMemo()
@@ -78,6 +119,8 @@
 			// The existing project memo is the starting point, so modules whose controls were
 			// never created keep the settings saved earlier.
 			SerializableData memo = project.GetData(ModuleDescriptorService.ClassGuid, new SerializableData());
+			// Collected locally, so a call that throws leaves the record of the last completed one.
+			Dictionary<string, List<string>> overwritten = new Dictionary<string, List<string>>();
 			foreach (ModuleDescriptor descriptor in Values)
 			{
 				// Only created controls are read, which avoids building controls just to save
@@ -88,18 +131,34 @@
 					if (moduleControl != null)
 					{
 						SerializableData data = new SerializableData();
+						List<string> savedNames = new List<string>();
+						List<string> repeatedNames = new List<string>();
 						foreach (MacroControl amacro in moduleControl.AllMacroControls)
 						{
 							SerializableData macrodata = GuiSerializeService.GetSettingData(amacro);
 							// Settings are keyed by macro name, so two macros with the same name
-							// in one module overwrite each other.
+							// in one module overwrite each other. Such a name is recorded once,
+							// however many macros share it.
 							data.SetData(amacro.MacroName, macrodata);
+							if (!savedNames.Contains(amacro.MacroName))
+							{
+								savedNames.Add(amacro.MacroName);
+							}
+							else if (!repeatedNames.Contains(amacro.MacroName))
+							{
+								repeatedNames.Add(amacro.MacroName);
+							}
 						}
 						memo.SetData(descriptor.Guid, data);
+						if (repeatedNames.Count > 0)
+						{
+							overwritten[descriptor.Guid] = repeatedNames;
+						}
 					}
 				}
 
 			}
+			overwrittenMacros = overwritten;
 			return memo;
 		}
 
